The up/down arrows beside the Q and FC boxes step in fixed amounts over the whole range: 0.1 for Q and 10 Hz for frequency. Moving a band from a few hundred hertz to several kilohertz takes hundreds of presses. A step that would cross a limit is dropped silently, so 39.95 can never reach 40. Odd typed values such as 1234 stay off any round grid. The arrows should take coarser steps as the value grows and land on round values. They should stop exactly at the 0.5–40 and 10–20000 limits. Both channels should behave the same way.

Each of the four boxes (left Q, left FC, right Q, right FC) has its own step handler. All four follow one pattern. The handler parses the box through ValidateQ or ValidateFC and returns quietly if the box is invalid. It then adds or subtracts a constant for ValueSet.Up or ValueSet.Down. If the result still falls in the accepted range, it writes the text and calls DataHasChanged for the matching channel. The FC handlers also push the new value into the slider with SetFC. The constants are 0.1 for Q and 10 for FC, and nothing depends on where in the range the value sits.

This is a poor fit for an equaliser band. Frequency is perceived roughly logarithmically. A 10 Hz step is a large move at 30 Hz but barely audible at 12 kHz, and getting from 1000 to 10000 takes 900 presses. Q has a milder version of the same problem: a tenth is a real change at Q 1 and nothing at Q 30.

The range check causes the second problem. The handlers test the stepped value against the same bounds the validators use. A step that overshoots is thrown away instead of being clamped. With 39.950 in the right Q box, Up gives about 40.05, fails q <= 40.0, and nothing happens. The comment in ValueChanged4Qr says exactly that. So the arrows can never reach 40.000 from there, although ValidateQ accepts it. FC 15 Down gives 5 and is ignored in the same way, although 10 is legal.

Third, the step is added to whatever was typed, so an odd value stays odd. 1234 Up becomes 1244 and then 1254, and never lands on a round frequency.

I want one stepping rule for each kind of value, shared by both channels. Up moves to the next grid point above the current value, Down moves to the next grid point below it, and the grid spacing grows with the value. The result is clamped to the limits the validators already enforce. If clamping leaves the value where it was, nothing is written and nothing is reported. That keeps today's quiet behaviour at the ends of the range and lets a step that would overshoot land exactly on the limit.

I put the arithmetic in a small static StepOnGrid that works on integers. Up gives (current / upStep + 1) * upStep. Down gives ((current - 1) / downStep) * downStep. The result is clamped to min..max. Working in integers avoids the drift that repeated 0.1 additions give in doubles, and integer division does the snapping for free. Q therefore works in thousandths, which is exactly the precision the boxes display with "0.000". StepQ rounds q * 1000 to an int and passes the Q limits as 500 and 40000, matching ValidateQ. It divides the result by 1000.0. StepFC passes FC directly with 10 and 20000, matching ValidateFC.

Up and Down take their spacing from different points, and that matters at the boundaries between grid regions. Up uses the spacing at the current value. Down uses the spacing at the value just below it. For FC the spacing is 10 Hz below 1000, 100 Hz below 10000, and 1000 Hz from there up. So 1000 Up gives 1100, and 1000 Down gives 990, not 900. The press reverses cleanly: 990 Up returns to 1000, and 1100 Down returns to 1000. A single spacing would make Down from 1000 skip 910 through 990. For Q the grid is 0.1 below 5, 0.5 below 20, and 1 from 20 up. So 5.000 goes to 5.500 or 4.900, and 20.000 goes to 21.000 or 19.500. I keep the spacing in GetQStep and GetFCStep so each grid is readable in one place.

I considered keeping the four handlers as they are and only making the constant depend on the value. That would leave the silent overshoot and the off-grid drift in place. I also considered folding the four handlers into one method that takes the box, slider and channel. That would be the bigger cleanup, but it would rewrite far more code than the stepping needs, and the handlers are already registered by name in CtorHelper. So the handlers keep their shape: validate, step, compare, then update and report. Only the step and the comparison change. In each handler I keep the old value in before, replace q or fc with the stepped one, and guard the update with a comparison against before.

Worked examples with the current code: left FC 1000 Up writes 1010 and reports it. Right Q 39.950 Up computes about 40.05, fails the range check, and leaves the box alone. Left FC 1234 Down writes 1224. With the new rule, 1000 Up writes 1100 and reports. 39.950 Up gives milli 39950 with spacing 1000, so (39 + 1) * 1000 = 40000, and the box shows 40.000 and the right channel is reported. 1234 Down uses the spacing of 1233, which is 100, and gives 1200. At the limits, 20000 Up computes 21000, clamps back to 20000, equals before, and changes nothing. 10 Down computes 0 and clamps to 10 with the same result. 0.500 Down gives 400 thousandths, clamps to 500, and stays 0.500.

Some edge cases need care. A typed Q with more than three decimals, such as 0.5004, passes ValidateQ. After rounding to thousandths and stepping Down it clamps to 0.500, which differs from 0.5004, so the box snaps to 0.500 and is reported. That is the snapping I want. Below the low limit, current - 1 is at least 9 for FC and 499 for Q thousandths, because the validators have already rejected anything smaller, so the divisions never see negative values. The comparison is between two doubles, but both sides come from exact parse results or from an integer divided by 1000.0, so plain inequality is safe here. Probably only Up and Down ever reach these handlers. For any other ValueSet, StepOnGrid returns the rounded current value, so a box already on three decimals reports nothing. Today such a value would rewrite the text and report.

The comments near the handlers change with them. The note in ValueChanged4FCl promises that 1000 becomes 1010 and that 20000 Up gives 20010. The note in ValueChanged4Qr promises that 39.950 stays put. Both become false, so I rewrite them with the new grid and clamping examples. The comment in ValueChanged4Ql describing the 0.5–40.0 check is replaced by one describing the clamp. The comment about only the text changing, and the SetFC call before DataHasChanged, stay as they are. DataHasChanged still re-reads Q and FC from the boxes, validates them, and reports under _index, so the delegate receives the same kind of report as before, just with different values after each press.

Nothing outside the stepping handlers changes. The gain slider steps through RequestValueChange4Both, Enter and Leave still report through DataHasChanged, and reset still writes the defaults directly. The dialog's public surface is untouched. The owning control creates it, sets index, offset and initial data, and registers its delegate exactly as before.

A test should cover the grid and the clamp through StepQ and StepFC. FC 1000 gives 1100 Up and 990 Down, 990 Up returns to 1000, 1234 gives 1300 and 1200, and 10000 Up gives 11000. 20000 Up and 10 Down must return the input unchanged. Q 2.000 gives 2.100 and 1.900, 5.000 gives 5.500 and 4.900, 39.950 Up gives 40.000, and 0.500 Down stays 0.500. Through the dialog, a press at a limit must not call the delegate, and a press that snaps must call it once with the stepped value for the matching channel.

@@ -554,6 +554,56 @@
             return ret;
         }
 
+        /// <summary>
+        /// Moves current to the next point of a grid in the arrow's direction and clamps the
+        /// result to min..max. Up uses upStep and Down uses downStep, so a value that lies off
+        /// the grid snaps onto it; any other ValueSet leaves the value unchanged.
+        /// </summary>
+        private static int StepOnGrid(int current, ValueSet value, int upStep, int downStep,
+            int min, int max)
+        {
+            int next = current;
+            if (value == ValueSet.Up)
+            {
+                next = (current / upStep + 1) * upStep;
+            }
+            if (value == ValueSet.Down)
+            {
+                next = ((current - 1) / downStep) * downStep;
+            }
+            return Math.Max(min, Math.Min(max, next));
+        }
+
+        /// <summary>
+        /// Q grid in thousandths: 0.1 below 5, 0.5 below 20 and 1 from 20 up, clamped to 0.5..40.0
+        /// as ValidateQ accepts. Down takes the spacing of the value just below, so 5.000 Down
+        /// gives 4.900 and 20.000 Down gives 19.500.
+        /// </summary>
+        private static double StepQ(double q, ValueSet value)
+        {
+            int milli = (int)Math.Round(q * 1000);
+            return StepOnGrid(milli, value, GetQStep(milli), GetQStep(milli - 1), 500, 40000) / 1000.0;
+        }
+
+        private static int GetQStep(int milliQ)
+        {
+            return milliQ < 5000 ? 100 : (milliQ < 20000 ? 500 : 1000);
+        }
+
+        /// <summary>
+        /// FC grid: 10 Hz below 1000, 100 Hz below 10000 and 1000 Hz from 10000 up, clamped to
+        /// 10..20000 as ValidateFC accepts.
+        /// </summary>
+        private static int StepFC(int fc, ValueSet value)
+        {
+            return StepOnGrid(fc, value, GetFCStep(fc), GetFCStep(fc - 1), 10, 20000);
+        }
+
+        private static int GetFCStep(int fc)
+        {
+            return fc < 1000 ? 10 : (fc < 10000 ? 100 : 1000);
+        }
+
         private void RequestValueChange4Both(ValueSet value)
         {
             // The same step goes to both sliders; this method sends no report itself.
@@ -594,18 +644,12 @@
                 return;
             }
 
-            if (value == ValueSet.Down)
-            {
-                q -= 0.1;
-            }
-            if (value == ValueSet.Up)
-            {
-                q += 0.1;
-            }
-            // The stepped value must lie in 0.5 to 40.0, as ValidateQ accepts, or the text stays
-            // as it is and nothing is reported. For example, 2.000 goes to 2.100, but 0.500
-            // stepped down gives 0.4 and is ignored.
-            if (q >= 0.5 && q <= 40.0)
+            // StepQ snaps to the next grid point and stops at 0.5 and 40.0; if that leaves the
+            // value as it was, the text stays and nothing is reported. For example, 2.000 goes to
+            // 2.100 and 39.950 Up to 40.000, but 0.500 stepped down stays 0.500.
+            double before = q;
+            q = StepQ(q, value);
+            if (q != before)
             {
                 // Only the text changes here; DataHasChanged then picks the new Q up from txtQl.
                 txtQl.Text = q.ToString("0.000");
@@ -615,24 +659,18 @@
 
         private void ValueChanged4FCl(ValueSet value)
         {
-            // FC steps by 10 Hz, so 1000 becomes 1010 on Up. 20000 Up gives 20010 and 10 Down
-            // gives 0; both are out of range, so the text stays.
+            // FC steps on a grid of 10 Hz below 1000, 100 Hz below 10000 and 1000 Hz above, so
+            // 1000 becomes 1100 on Up and 990 on Down, and 1234 snaps to 1300 or 1200. The result
+            // stops at 10 and 20000, so 20000 Up and 10 Down leave the text as it is.
             int fc = 0;
             if (!ValidateFC(ref fc, txtFCl))
             {
                 return;
             }
 
-            if (value == ValueSet.Down)
-            {
-                fc -= 10;
-            }
-            if (value == ValueSet.Up)
-            {
-                fc += 10;
-            }
-
-            if (fc >= 10 && fc <= 20000)
+            int before = fc;
+            fc = StepFC(fc, value);
+            if (fc != before)
             {
                 txtFCl.Text = fc.ToString();
                 // Unlike Q, FC is also pushed into the slider with SetFC before the report.
@@ -643,23 +681,17 @@
 
         private void ValueChanged4Qr(ValueSet value)
         {
-            // Same path as left Q: 39.950 stepped up gives about 40.05, which is above 40.0, so
-            // nothing changes.
+            // Same path as left Q: 39.950 stepped up gives 40.000, the upper limit, and a further
+            // Up changes nothing.
             double q = 0;
             if (!ValidateQ(ref q, txtQr))
             {
                 return;
             }
 
-            if (value == ValueSet.Down)
-            {
-                q -= 0.1;
-            }
-            if (value == ValueSet.Up)
-            {
-                q += 0.1;
-            }
-            if (q >= 0.5 && q <= 40.0)
+            double before = q;
+            q = StepQ(q, value);
+            if (q != before)
             {
                 txtQr.Text = q.ToString("0.000");
                 DataHasChanged(ControlPosition.RightGain, _index);
@@ -675,16 +707,9 @@
                 return;
             }
 
-            if (value == ValueSet.Down)
-            {
-                fc -= 10;
-            }
-            if (value == ValueSet.Up)
-            {
-                fc += 10;
-            }
-
-            if (fc >= 10 && fc <= 20000)
+            int before = fc;
+            fc = StepFC(fc, value);
+            if (fc != before)
             {
                 txtFCr.Text = fc.ToString();
                 this.eqGainRight.SetFC(fc);
